Searches on the two integer keys, StatoDocumento and ConfermaElaborazioneLegalDoc, only work when the value arrives boxed in exactly the expected width. A plain int of 2 given for ConfermaElaborazioneLegalDoc fails with InvalidCastException, although it is a perfectly good value. Negative values are also written with the current culture's minus sign, which may not be valid SQL. Any integer or enum value that fits the key should give the right condition, identical under every culture. One that does not fit should fail with OverflowException, never be truncated. Null and non-integer values should behave as today.

AddWhereClause receives its value as a plain object and, for the two integer keys, casts it straight to a nullable: Int32? for StatoDocumento and Int16? for ConfermaElaborazioneLegalDoc. That is an unboxing, not a numeric conversion. The runtime compares the boxed type with the target and refuses anything else, however harmless the difference. The comment above the method says so itself, giving a boxed int for index 3 as a case that throws InvalidCastException.

That rule is awkward for the smaller key in particular. An integer literal in C# is an int, so whoever writes 2 into an object slot gets a boxed Int32, not a boxed Int16. The value is right, the column can hold it, and the condition it should produce is obvious, yet the search never gets as far as building it. The mirror case exists too: a short or a byte handed to StatoDocumento fails although every such value fits in an int.

The second weakness sits where the text is built. Both integer methods call ToString on the nullable with no format provider, so the current culture decides how the number looks. For non-negative integers that makes no difference, because the default format emits plain digits. For negative ones it uses the culture's NegativeSign, and that string is not guaranteed to be the ASCII hyphen. Some cultures on some platforms use the Unicode minus, and a user-customised culture can use anything. The result goes into SQL text, where only the hyphen is a safe choice.

I treat these as one problem: an integer key should yield the same correct condition regardless of how its value is boxed or which culture the thread carries. Fixing only the cast would let more values through to a formatting step that still depends on the environment. Fixing only the formatting would leave the more likely failure, the wrong width, in place. Both live on the short path from the boxed value to the finished condition, so it is sensible to settle them together.

For the conversion I want to recognise integers first and convert only those. The type code of the boxed value's type tells me this cheaply, and it covers all eight integral types, signed and unsigned. It also handles enums, because the type code of an enum type is that of its underlying integer. That matters for something like StatoDocumento, since a status is a natural thing for calling code to model as an enum, and a boxed enum does not unbox to Int32? either.

The tempting shortcut is to call Convert.ToInt32 on whatever arrives. I reject it because Convert is far too generous for a search key. It turns null into 0, which would replace a missing filter with a filter on status zero. It turns true into 1, parses strings and rounds decimals, so 2.5 would quietly become 2. Each of those would turn a case that today either adds nothing or fails loudly into a search that returns the wrong rows.

So anything not recognised as an integer falls back to the very cast used now. Null unboxes to an empty nullable and the per-key method adds nothing, exactly as before. A string, a decimal, a bool or a char still meets the exact unboxing and still ends in InvalidCastException. Keeping the old cast as the fallback, instead of throwing an exception of my own, means the runtime keeps raising the same error for those values and I have no message to invent.

Range needs a decision, because accepting wider types means a value may not fit. An unchecked cast to short would turn 70000 into 4464, and the search would run happily against a value nobody asked for. The Convert methods check the range and throw OverflowException instead. The same 70000 passed for ConfermaElaborazioneLegalDoc throws InvalidCastException at present, so it fails in both worlds, but the new exception states the actual cause. Code that catches the old type for this case would notice, which probably matters to nobody but still has to be checked.

Another option is to widen the parameters of the per-key methods to Int64? and skip the range question. I prefer not to. Those methods are protected, so a subclass can call them with the types they declare today, and changing a signature for the sake of the dispatcher spreads the effect further than necessary. Converting before the call leaves both signatures as they stand, and the declared type keeps expressing what the key accepts.

Take index 3 with a boxed int 2. Under the present lines the cast to Int16? throws InvalidCastException and no condition is added. Under the new lines the type code is Int32, the value is recognised as an integer, Convert.ToInt16 returns 2, and the list receives "ConfermaElaborazioneLegalDoc = 2". A boxed short 2 gives that same text both before and after, since converting an Int16 to an Int16 changes nothing.

Now take index 1 with a boxed int of minus one on a thread whose culture uses the Unicode minus as NegativeSign. The present lines append "StatoDocumento = " followed by that character and the digit 1, which a database would probably reject as a syntax error. With the invariant culture the text is "StatoDocumento = -1" on every thread. Whether negative statuses are ever stored is something I do not know from the code, but the key is a signed int and the condition should be right for its whole range.

The invariant format needs the globalization namespace, so one import joins the others. I call ToString on Value and not on the nullable, because the nullable offers no overload that takes a provider; the HasValue check directly above makes that safe. The conversion passes the invariant culture as well, purely for consistency, as integer to integer conversion does not depend on it.

Several comments would become false if left alone. The file header says the value is unboxed to the matching nullable type, the one above AddWhereClause says the boxed type must match exactly, and the one above AddWhereClauseStatoDocumento describes ToString on the nullable. I bring all three into line, and I state explicitly that the Guid and Boolean keys keep the exact match. Those keys have no family of widths to reconcile, so loosening them would mean parsing text, which is a different question.

A test can reach the behaviour through a small subclass that exposes AddWhereClause. It should pin down a byte, a short, an int, a long and an enum for both integer keys, each giving the same text for the same number. It should check that null adds nothing, that a string and a decimal still throw InvalidCastException, and that 70000 for index 3 throws OverflowException while 32767 passes. Finally, it should run a negative value under a culture with an altered NegativeSign and expect the hyphen.

@@ -1,8 +1,9 @@
 /*
  * Declares through attributes how the ArchiviazioneSostitutiva component maps onto its table, and
  * turns search key values into WHERE conditions. The framework passes a key index and a boxed
- * value to AddWhereClause. That method casts the index to the private eKeys and unboxes the value
- * to the matching nullable type. A per-key method then appends one text condition to the list, or
+ * value to AddWhereClause. That method casts the index to the private eKeys and brings the value
+ * to the matching nullable type: the two integer keys accept any boxed integer that fits, the
+ * other keys unbox exactly. A per-key method then appends one text condition to the list, or
  * nothing when the value is null. The key descriptor list and eKeys must keep the same index
  * order. The class is abstract, so a subclass must supply the StatoDaElaborare condition.
  */
@@ -10,6 +11,7 @@
 using DorroNor.CmpModel;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace priraren.storico.daldb
 {
@@ -216,8 +218,11 @@
     protected override string GetCountFindQueryManual (int IdFindMode, Hashtable Keys) { throw new System.ArgumentOutOfRangeException(); }
     protected override string GetSelectFindQueryManual(int IdFindMode, Hashtable keys) { throw new System.ArgumentOutOfRangeException(); }
     // Example: idx 1 with a boxed 3 appends "StatoDocumento = 3". A null value unboxes to an empty
-    // nullable and adds nothing. The boxed type must match exactly: a boxed int passed for index
-    // 3, which unboxes to Int16?, throws InvalidCastException.
+    // nullable and adds nothing. The integer keys, 1 and 3, take an integer or enum of any width:
+    // a boxed int 2 passed for index 3 appends "ConfermaElaborazioneLegalDoc = 2". An integer that
+    // does not fit the key's type throws OverflowException. The Guid and Boolean keys must be
+    // boxed as exactly that type; any other type throws InvalidCastException, as does a
+    // non-integer value passed for an integer key.
     protected override void AddWhereClause(int idx, ArrayList cls, object value)
     {
       switch ((BaseDalCmp_ArchiviazioneSostitutiva.eKeys)idx)
@@ -228,7 +233,7 @@
         break;
 
       case BaseDalCmp_ArchiviazioneSostitutiva.eKeys.StatoDocumento:
-        AddWhereClauseStatoDocumento(cls, (Int32?)value);
+        AddWhereClauseStatoDocumento(cls, ToInt32Key(value));
         break;
 
       case BaseDalCmp_ArchiviazioneSostitutiva.eKeys.StatoDaElaborare:
@@ -236,7 +241,7 @@
         break;
 
       case BaseDalCmp_ArchiviazioneSostitutiva.eKeys.ConfermaElaborazioneLegalDoc:
-        AddWhereClauseConfermaElaborazioneLegalDoc(cls, (System.Int16?)value);
+        AddWhereClauseConfermaElaborazioneLegalDoc(cls, ToInt16Key(value));
         break;
 
       case BaseDalCmp_ArchiviazioneSostitutiva.eKeys.IdLotto:
@@ -258,13 +263,66 @@
       }
     }
 
-    // The integer is appended unquoted; after the HasValue check, ToString on the nullable yields
-    // the value's digits.
+    /// <summary>
+    /// Tells whether a boxed key value is an integer of any width, signed or unsigned. An enum
+    /// counts as well, because its type code is that of the underlying integer. Null, Boolean,
+    /// Char, String, Decimal and floating point values do not count: converting them would
+    /// invent, parse or round a search value.
+    /// </summary>
+    private static bool IsIntegerKey(object value)
+    {
+      if (value == null)
+        return false;
+
+      switch (System.Type.GetTypeCode(value.GetType()))
+      {
+
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return true;
+
+      default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Brings the value of an int4 key to Int32?. An integer out of range throws
+    /// OverflowException. Anything else is unboxed exactly, so null gives an empty nullable and
+    /// a non-integer throws InvalidCastException.
+    /// </summary>
+    private static Int32? ToInt32Key(object value)
+    {
+      if (IsIntegerKey(value))
+        return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+      return (Int32?)value;
+    }
+
+    /// <summary>
+    /// Same as ToInt32Key, for an int2 key. The conversion checks the range, so a wider value is
+    /// never cut down to a different number.
+    /// </summary>
+    private static System.Int16? ToInt16Key(object value)
+    {
+      if (IsIntegerKey(value))
+        return System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
+
+      return (System.Int16?)value;
+    }
+
+    // The integer is appended unquoted. The invariant culture keeps the minus sign of a negative
+    // value a plain hyphen, whatever culture the current thread uses.
     protected void AddWhereClauseStatoDocumento(ArrayList cls, Int32? kStatoDocumento)
     {
       if (kStatoDocumento.HasValue)
       {
-        cls.Add(("StatoDocumento = " + kStatoDocumento.ToString()));
+        cls.Add(("StatoDocumento = " + kStatoDocumento.Value.ToString(CultureInfo.InvariantCulture)));
       }
     }
 
@@ -272,7 +330,7 @@
     {
       if (kConfermaElaborazioneLegalDoc.HasValue)
       {
-        cls.Add(("ConfermaElaborazioneLegalDoc = " + kConfermaElaborazioneLegalDoc.ToString()));
+        cls.Add(("ConfermaElaborazioneLegalDoc = " + kConfermaElaborazioneLegalDoc.Value.ToString(CultureInfo.InvariantCulture)));
       }
     }
 
